In the pending-list branch of ReadSerialNrAndRS485Address, the rule that replaces a serial below 10000 with 10000 plus the RS485 address is written out twice, once per success exit. The two copies should become one shared piece of code, so the rule cannot drift between exits.

The pending-list branch can succeed in two ways. PendingListDone() may already report the list complete before a send pass, or ReceiveAndProcessResponseAndPendingListDone() may report it complete while responses are being received. Before returning true, each exit runs the same nine-line loop over aDevices. For every device whose SerialNrtoSerialNr19 value is below 10000, that loop stores SerialNrU19andDeviceTypeToSerialNr(10000 + nRS485Address, eType). The loop bodies differ only in indentation. A future change to the threshold or to how the fallback serial is formed would have to be made in both places, and missing one would make the result depend on which exit happened to fire.

I am moving that loop into a private method of the sampler that takes the device list and applies the rule. Both exits then call it right before their unchanged return true. I keep the method private and with a plain name, so nothing the callers use changes. It declares its own index variable. The inner receive loop reused nDevicesIndex for this pass, but the value does not matter once the method returns, so nothing relies on it.

The Levelmeter2000 and MiniTCFunk branches also apply the fallback, but per device inside the read loop, right after that device's three serial bytes. That placement matters: when a later device fails its EEPROM reads, the call returns false and the earlier devices already carry their fallback serial. Turning those into one list-wide call at the end would change that outcome, so I leave them alone. The comments at both exits say the same fallback is applied before returning, and that stays true.

Behaviour must be identical, and a test over both exits should pin that down. A device at RS485 address 7 whose 19-bit serial is 123 ends with the serial built from 10007 and its type, today and afterwards. A device whose 19-bit serial is 12000 keeps its serial in both cases. The value 10000 itself is not below the threshold and stays untouched.

@@ -227,15 +227,7 @@
 					// returning.
 					if (PendingListDone())
 					{
-						for (nDevicesIndex = 0; nDevicesIndex < aDevices.Count; nDevicesIndex++)
-						{
-							if (WelroNiaSensorsEntry.SerialNrtoSerialNr19(aDevices[nDevicesIndex].cSensorsEntry.cSerialNr) < 10000)
-							{
-								aDevices[nDevicesIndex].cSensorsEntry.cSerialNr =
-									WelroNiaSensorsEntry.SerialNrU19andDeviceTypeToSerialNr(10000 +
-										aDevices[nDevicesIndex].cSensorsEntry.nRS485Address, aDevices[nDevicesIndex].cSensorsEntry.eType);
-							}
-						}
+						ApplyRS485SerialNrFallback(aDevices);
 						return true;		//OK Done
 					}
 					// The total timeout is tested before the send pass, so no new commands go out
@@ -273,15 +265,7 @@
 						// as the other exits.
 						if(ReceiveAndProcessResponseAndPendingListDone(aDevices[0].cPort))	//pending done, success
 						{
-							for (nDevicesIndex = 0; nDevicesIndex < aDevices.Count; nDevicesIndex++)
-							{
-								if (WelroNiaSensorsEntry.SerialNrtoSerialNr19(aDevices[nDevicesIndex].cSensorsEntry.cSerialNr) < 10000)
-								{
-									aDevices[nDevicesIndex].cSensorsEntry.cSerialNr =
-										WelroNiaSensorsEntry.SerialNrU19andDeviceTypeToSerialNr(10000 +
-											aDevices[nDevicesIndex].cSensorsEntry.nRS485Address, aDevices[nDevicesIndex].cSensorsEntry.eType);
-								}
-							}
+							ApplyRS485SerialNrFallback(aDevices);
 							return true;		//OK Done
 						}
 						// Padding commands go out only when the two spans differ. With equal
@@ -293,6 +277,26 @@
 						}
 						System.Threading.Thread.Sleep(nSleepValue);	//give someone else CPU-Time
 					}
+				}
+			}
+		}
+
+		// A serial whose 19-bit value is below 10000 is replaced by 10000 plus the RS485
+		// address, combined with the device type. Used by both success exits of the
+		// pending-list branch above.
+		private
+		void
+		ApplyRS485SerialNrFallback	(System.Collections.Generic.List<WelroNiaDevice> aDevices)
+		{
+			int				nDevicesIndex;
+
+			for (nDevicesIndex = 0; nDevicesIndex < aDevices.Count; nDevicesIndex++)
+			{
+				if (WelroNiaSensorsEntry.SerialNrtoSerialNr19(aDevices[nDevicesIndex].cSensorsEntry.cSerialNr) < 10000)
+				{
+					aDevices[nDevicesIndex].cSensorsEntry.cSerialNr =
+						WelroNiaSensorsEntry.SerialNrU19andDeviceTypeToSerialNr(10000 +
+							aDevices[nDevicesIndex].cSensorsEntry.nRS485Address, aDevices[nDevicesIndex].cSensorsEntry.eType);
 				}
 			}
 		}
